Session analytics only keep totals. For each activity we learn how many seconds the session spent on it, and for the public queue how many joins there were and the summed wait. One long sitting therefore looks the same as many short ones, and one terrible queue wait disappears among quick ones. Please have the saved session also report, for each activity the player turned to, how many separate times they did so and the longest single time, plus the longest public queue wait. Quitting mid-game must not count as a menu visit. Existing session values keep their names, amounts and order.

The session clock is one running timer. `ChangeSessionTimerType` takes the time since `_timerStart`, adds it to the entry of `_durations` for the activity that was running, and then switches `_timerType` and restarts the clock. What survives is a single float per activity. The moment the time is added, the fact that it was one unbroken piece is lost, and no later step can recover it.

The public queue has the same shape. `JoinPublicQueue` raises `PublicQueueJoins` and notes the start, and `LeavePublicQueue` adds the wait to `_publicQueueSeconds`. With joins and a sum I can work out an average per session, but not the worst wait, which is the number that says whether somebody sat staring at a lobby.

Take a player who waits 20, 20 and 200 seconds. Today the session reports 3 joins and 240 seconds, which is also what three waits of 80 seconds give. With the longest wait kept as well, the first player reports 200 and the second 80, so the two stop looking alike.

The place to fix this is where the time is recorded, because only there is the length of one piece known. I want a small helper, `TimedStretches`, that holds a count, a total and the longest stretch, and that serves both the activities and the queue. The alternative is two more dictionaries beside `_durations` and another pair of floats for the queue. That repeats the same bookkeeping twice and leaves three dictionaries to keep in step, so one object per activity is easier to trust.

The awkward case is a change to the activity that is already running. Today it is harmless: the time is added and the clock restarts, so the sum comes out right. For stretches it would be wrong to treat it as a new beginning, because a single visit to the menus would be cut in two. More than one caller probably reports the return to the menus after a game, so I expect this to happen in practice. The helper therefore separates `Begin` from `Extend`, and `ChangeSessionTimerType` only calls `Begin` when the activity really differs.

As an example, say the session's clock starts at 10, single player begins at 70, the menus are named at 670 and again at 672, and the session closes at 700. The present totals are 90 seconds of menus (60, 2 and 28) and 600 of single player. The new code gives the same totals, and adds two menu stretches with a longest of 60, and one single player stretch of 600. The pieces of 2 and 28 join into one stretch of 30 because the activity did not change between them.

Closing the session is the second trap. The constructor of `SavedSessionData` moves the timer to `Menus`, whatever the player was doing. If a stretch were counted when it begins, quitting in the middle of a game would report a menu visit that never took place. I could give the session a separate closing method that does not switch activity, but that would leave the timer in a different state after closing than it has today, for no gain in the numbers.

Instead a stretch counts when its first time is recorded. `Extend` ignores zero seconds and raises `Count` only while the current stretch is still empty. With menus from 10 to 40 and a single player game from 40 until the player quits at 100, the closing call records 60 seconds for single player and begins a menu stretch that never receives any time. The menus keep one stretch of 30, and single player has one of 60. Since that behaviour is easy to miss when reading the constructor, I leave a comment next to the call.

The opposite case works through the same call. A player who quits from the menus names `Menus` while it is running, so the remaining time extends the open stretch and can still become the longest one. Nothing special is needed for a session that never leaves the menus: `Init` gives every activity a fresh helper, which is already at the start of its first stretch.

For the queue, each join begins a stretch and leaving extends it once. Joining again without leaving restarts the clock today and drops the earlier wait from the sum while still counting the join. I keep that exactly as it is, since `PublicQueueSeconds` and `PublicQueueJoins` must not change their amounts. Leaving while not queued still does nothing, because the `_inPublicQueue` check stays around the recording.

On the reporting side, the saved session is a list of names and values, so further values fit without a new shape for the saved data. The sending code reads that list and creates an event in the "Session" category with each name and value, so the new ones should go out without work elsewhere. I append them after `PublicQueueDuration`, which keeps the existing entries in their positions, and an older saved session simply lacks the extra names.

An activity with no stretch gets no new values. A longest stretch of zero for everyone who never opened a multiplayer game would pull down any average taken over that event, and its missing count already says the same thing as a zero. The longest queue wait follows the same rule and is only added when there was one. The cost is up to nine more events per saved session: two for each of the four activities and one for the queue. That seems acceptable for something sent once per launch.

`GetDuration` and `PublicQueueSeconds` stay as they are for callers and read their totals from the helper. The additions are the same differences in the same order as before, so the sums do not move. I do not add an average anywhere, because total divided by count gives it to whoever reads the data.

A test should pin the repeated `Menus` call giving one stretch, the quit from a game giving no extra menu stretch, and the quit from the menus lengthening the last one. It should also check that waits of 20, 20 and 200 report 200 beside an unchanged sum of 240, that an untouched activity adds no new names, and that the old entries still come first. `Time.realtimeSinceStartup` is read directly, so exact lengths are easiest to test on `Extend` itself, with the session tests checking counts and names.

@@ -218,8 +218,54 @@
 		}
 
 		/// <summary>
-		/// The session so far: time spent per activity, games started, resumed and abandoned, and
-		/// time in the public queue.
+		/// Time spent on one thing, split into stretches: how many there were, how long they
+		/// lasted together, and how long the longest one lasted.
+		/// </summary>
+		private class TimedStretches
+		{
+			private float _currentSeconds;
+
+			/// <summary>
+			/// A stretch counts once time has been recorded for it; one that is begun and left
+			/// without any does not.
+			/// </summary>
+			public int Count { get; private set; }
+
+			public float TotalSeconds { get; private set; }
+
+			public float LongestSeconds { get; private set; }
+
+			/// <summary>
+			/// Time recorded from here on belongs to a new stretch.
+			/// </summary>
+			public void Begin()
+			{
+				_currentSeconds = 0.0f;
+			}
+
+			/// <summary>
+			/// Records time for the current stretch, which can be extended any number of times.
+			/// </summary>
+			public void Extend(float seconds)
+			{
+				if (seconds <= 0.0f)
+				{
+					return;
+				}
+
+				if (_currentSeconds <= 0.0f)
+				{
+					Count++;
+				}
+				_currentSeconds += seconds;
+				TotalSeconds += seconds;
+				LongestSeconds = Math.Max(LongestSeconds, _currentSeconds);
+			}
+		}
+
+		/// <summary>
+		/// The session so far: time spent per activity and in the public queue, each with its
+		/// separate stretches, and games started, resumed and abandoned.
 		/// </summary>
 		public class ActiveSessionData
 		{
@@ -228,10 +274,10 @@
 			public int GamesAbandoned;
 			public int PublicQueueJoins;
 
-			private readonly Dictionary<SessionDurationType, float> _durations = new Dictionary<SessionDurationType, float>();
+			private readonly Dictionary<SessionDurationType, TimedStretches> _activities = new Dictionary<SessionDurationType, TimedStretches>();
+			private readonly TimedStretches _publicQueue = new TimedStretches();
 			private SessionDurationType _timerType;
 			private float _timerStart;
-			private float _publicQueueSeconds;
 			private float _publicQueueStart;
 			private bool _inPublicQueue;
 
@@ -239,26 +285,33 @@
 			{
 				foreach (SessionDurationType durationType in Enum.GetValues(typeof(SessionDurationType)))
 				{
-					_durations[durationType] = 0.0f;
+					_activities[durationType] = new TimedStretches();
 				}
 				_timerType = SessionDurationType.Menus;
 				_timerStart = Time.realtimeSinceStartup;
 			}
 
 			/// <summary>
-			/// The time since the last change counts to the activity that is ending.
+			/// The time since the last change counts to the activity that was running. Naming that
+			/// activity again carries its stretch on; naming another one begins a new stretch.
 			/// </summary>
 			public void ChangeSessionTimerType(SessionDurationType durationType)
 			{
 				float now = Time.realtimeSinceStartup;
-				_durations[_timerType] += now - _timerStart;
-				_timerType = durationType;
+				_activities[_timerType].Extend(now - _timerStart);
 				_timerStart = now;
+
+				if (durationType != _timerType)
+				{
+					_timerType = durationType;
+					_activities[durationType].Begin();
+				}
 			}
 
 			public void JoinPublicQueue()
 			{
 				PublicQueueJoins++;
+				_publicQueue.Begin();
 				_publicQueueStart = Time.realtimeSinceStartup;
 				_inPublicQueue = true;
 			}
@@ -267,19 +320,43 @@
 			{
 				if (_inPublicQueue)
 				{
-					_publicQueueSeconds += Time.realtimeSinceStartup - _publicQueueStart;
+					_publicQueue.Extend(Time.realtimeSinceStartup - _publicQueueStart);
 					_inPublicQueue = false;
 				}
 			}
 
 			public float GetDuration(SessionDurationType durationType)
 			{
-				return _durations[durationType];
+				return _activities[durationType].TotalSeconds;
+			}
+
+			/// <summary>
+			/// How many separate times the player turned to the activity.
+			/// </summary>
+			public int GetStretchCount(SessionDurationType durationType)
+			{
+				return _activities[durationType].Count;
+			}
+
+			/// <summary>
+			/// The longest time, in seconds, the player stayed with the activity without a break.
+			/// </summary>
+			public float GetLongestStretch(SessionDurationType durationType)
+			{
+				return _activities[durationType].LongestSeconds;
 			}
 
 			public float PublicQueueSeconds
 			{
-				get { return _publicQueueSeconds; }
+				get { return _publicQueue.TotalSeconds; }
+			}
+
+			/// <summary>
+			/// The longest single wait in the public queue.
+			/// </summary>
+			public float LongestPublicQueueSeconds
+			{
+				get { return _publicQueue.LongestSeconds; }
 			}
 		}
 
@@ -301,6 +378,8 @@
 			/// </summary>
 			public SavedSessionData(ActiveSessionData activeSessionData)
 			{
+				// When quitting from a game this is no visit to the menus: the stretch it begins
+				// never gets any time, so it is not counted.
 				activeSessionData.ChangeSessionTimerType(SessionDurationType.Menus);
 				activeSessionData.LeavePublicQueue();
 
@@ -313,6 +392,30 @@
 				Add("GamesAbandoned", activeSessionData.GamesAbandoned);
 				Add("PublicQueueJoins", activeSessionData.PublicQueueJoins);
 				Add("PublicQueueDuration", activeSessionData.PublicQueueSeconds);
+				AddStretches(activeSessionData);
+			}
+
+			/// <summary>
+			/// Only for what the player did turn to: zeros for the rest would pull down the
+			/// averages taken over these events.
+			/// </summary>
+			private void AddStretches(ActiveSessionData activeSessionData)
+			{
+				foreach (SessionDurationType durationType in Enum.GetValues(typeof(SessionDurationType)))
+				{
+					int stretchCount = activeSessionData.GetStretchCount(durationType);
+					if (stretchCount > 0)
+					{
+						string activityName = durationType.ToString();
+						Add(CreateEventName(new[] { "Stretches" }, activityName), stretchCount);
+						Add(CreateEventName(new[] { "LongestStretch" }, activityName), activeSessionData.GetLongestStretch(durationType));
+					}
+				}
+
+				if (activeSessionData.LongestPublicQueueSeconds > 0.0f)
+				{
+					Add("PublicQueueLongestWait", activeSessionData.LongestPublicQueueSeconds);
+				}
 			}
 
 			private void Add(string eventName, float eventValue)
